The initial-copy start and the self-update path build file-system paths by gluing strings together with literal "\\" separators: the Uty folder, the executable inside it, unzip.vbs, Restarter.exe and the desktop shortcut target. This scatters separator handling across the code and doubles the backslash whenever the top folder from the ver file ends with one, and that doubled path then goes into the argument string handed to Restarter. Paths should be composed with the standard framework path helper so each location is built the same way and reads plainly.

In the initial-copy branch of the Shown handler, the destination folder is `Settings.Item.folderTop + "\\Uty"`. The executable inside it is `dstFolder + "\\" + Path.GetFileName(...)`, and the unzip.vbs copy uses `parent + "\\unzip.vbs"` and `dstFolder + "\\unzip.vbs"`. The Restarter copy concatenates the current directory and the top folder with `"\\Restarter.exe"`. The shortcut target is `dstFolder + "\\" + fileName`. The Restarter launch repeats that same concatenation inside its quoted argument and uses `folderTop + "\\Restarter"` as the program. In `QueryDownloadUtility` the self-update launches `parent + "\\Restarter"` the same way. The file already imports System.IO and calls `Path.GetFileName`, `Path.GetDirectoryName` and `Path.Combine` elsewhere. So `Path.Combine` is the idiom the code already knows, and these hand-built joins are the leftovers.

The concrete weakness is that concatenation ignores whatever separator the left side already carries. `folderTop` is `drive + lines[3]`, straight from the ver file. If that line is "\Tool", the top folder is "C:\Tool" and everything works. If it is "\Tool\", the destination becomes "C:\Tool\\Uty". The Restarter argument becomes `1234 "C:\Tool\\Uty\App.exe"`, and the shortcut points at the doubled path too. Windows usually tolerates the doubled separator, but that string is passed on to another process and stored in a shortcut, where a clean path matters more than inside this process. With `Path.Combine` the same input gives "C:\Tool\Uty" and `1234 "C:\Tool\Uty\App.exe"`. The well-formed "\Tool" case gives exactly what it gives today.

I keep the change to a plain substitution of `Path.Combine` at each join. I considered adding a small local helper for "top folder plus name", but the joins mix several bases: the parent folder, the current directory, the destination folder and the top folder. A helper would only wrap `Path.Combine` with no gain. I also leave the quoting of the Restarter arguments as it is. Those strings form a protocol with Restarter: the process id followed by quoted paths. Only the path pieces inside them change.

The executable path inside Uty is needed twice, for the shortcut and for the Restarter argument. Today it is concatenated twice. I compute it once into a local right after `fileName` and use it in both places. That makes it obvious that the shortcut and the relaunch point at the same file, which was previously only true by coincidence of identical expressions.

`Restarter` without an extension stays without one when passed to `RunProcess`. `Path.Combine(folderTop, "Restarter")` yields the same string as the concatenation for a normal folder. So `RunProcess` receives the same program name it did, presumably resolving the extension the way it does now. The working directories passed alongside, `dstFolder` and `Path.GetTempPath()`, are not concatenations and stay untouched.

One edge case does change. If the folder line in the ver file were empty, `folderTop` would be the bare drive "C:". The old code gives "C:\Uty", while `Path.Combine("C:", "Uty")` gives the drive-relative "C:Uty". The comment above `srcFolder` describes the folder line as "\Tool", so a ver file without a leading-backslash folder is not a supported input. Such a file would already make the whole drive the top folder, and I accept the difference. `Path.Combine` also throws on characters invalid in a path. The very next file-system calls would reject such a path anyway, so no new failure mode reaches the user.

Nothing outside these joins needs to change. The comments about Restarter receiving the process id and the quoted executable path remain true, since the argument shape is identical. The application entry point and the test driver only construct the form and close it. They never reach the initial-copy branch with a ver file, so their behaviour is unaffected.

A test for the initial-copy path should pin the Uty destination, the Restarter copy target and the Restarter argument string in two cases. With a folder line of "\Tool", the argument must be `<pid> "C:\Tool\Uty\<exe>"` exactly as before. With "\Tool\", the same string must come out without a doubled separator. For the self-update, a test should check that the launched program is the parent folder combined with "Restarter".

@@ -263,10 +263,10 @@
 
           #region Utility Directory Setting
           //File and folder name to install in the 'HelpPC' folder of USB included in Kit.
-          var dstFolder = Settings.Item.folderTop + "\\Uty";
+          var dstFolder = Path.Combine(Settings.Item.folderTop, "Uty");
           //Since an old utility must not be leaved, if the version of CD-ROM is later, old is deleted.
           {
-            var fullName = dstFolder + "\\" + Path.GetFileName(Application.ExecutablePath);
+            var fullName = Path.Combine(dstFolder, Path.GetFileName(Application.ExecutablePath));
             if (File.Exists(fullName))
             {
               var fileVersionInfo = FileVersionInfo.GetVersionInfo(fullName);
@@ -286,16 +286,17 @@
             {
               Directory.CreateDirectory(dstFolder);
               Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(currentDirectory, dstFolder, true);
-              File.Copy(parent + "\\unzip.vbs", dstFolder + "\\unzip.vbs", true);
+              File.Copy(Path.Combine(parent, "unzip.vbs"), Path.Combine(dstFolder, "unzip.vbs"), true);
             }
           }
           #endregion
 
           // Restarter is overwritten in the top folder on every initial copy.
-          File.Copy(currentDirectory + "\\Restarter.exe", Settings.Item.folderTop + "\\Restarter.exe", true);
+          File.Copy(Path.Combine(currentDirectory, "Restarter.exe"), Path.Combine(Settings.Item.folderTop, "Restarter.exe"), true);
 
           var fileName = Path.GetFileName(Application.ExecutablePath);
-          Function.CreateShortCutOnDesktop(dstFolder + "\\" + fileName, lines[5]);
+          var copiedExecutablePath = Path.Combine(dstFolder, fileName);
+          Function.CreateShortCutOnDesktop(copiedExecutablePath, lines[5]);
 
           #region Manual setting
           Manual.Install(sourceDirFile, targetDirFile);
@@ -315,9 +316,9 @@
           // Restarter receives this process's id and the quoted path of the copied executable,
           // then this form closes.
           Function.RunProcess(
-              Settings.Item.folderTop + "\\Restarter",
+              Path.Combine(Settings.Item.folderTop, "Restarter"),
               dstFolder,
-              pr.Id + " \"" + dstFolder + "\\" + fileName + "\"",
+              pr.Id + " \"" + copiedExecutablePath + "\"",
               false
               );
         }
@@ -479,7 +480,7 @@
               // folder and the downloaded zip path, all quoted except the id; the form then
               // closes.
               var arguments = process.Id + " \"" + Application.ExecutablePath + "\" \"" + targetDirectory + "\" \"" + unzipPath + "\"";
-              Function.RunProcess(parent + "\\Restarter", Path.GetTempPath(), arguments, false);
+              Function.RunProcess(Path.Combine(parent, "Restarter"), Path.GetTempPath(), arguments, false);
 
               Close();
             }
